The boss health bar draws the boss's present health in one fixed colour from full to empty, so nothing on the bar itself shows that a fight has reached its next phase or its last stretch. Designers should be able to give the bar any number of health ratios, each with its own colour and an optional pulse, and have the bar change smoothly as health crosses them in either direction. A bar reused for a new boss must start with the colour for full health. Bars with nothing configured should look as they do today.

The bar has two images with their own materials, and the one called health carries the boss's present value. Its _Color is set to baseHealthColor in the first-time block of Initialize, the one that ends with initialized = true. When health moves, DecreaseHealth and IncreaseHealth compute moveToPerc and write a _CutoffPerc, so the length of the bar follows the fight, but neither write touches the colour of the health image.

What is missing is a link between the ratio and that colour. The ratio already exists at exactly the right moments: both methods set moveToPerc as currentHealth over maxHealth just before they store prevHealth. I can hook the colour choice in there, without polling the hurtbox again and without a second notion of how much health is left.

The simplest version would be one low-health colour and one threshold. I prefer a list, because boss fights tend to have several phases and a single pair of fields would soon need a second pair beside it. Each entry in healthStages holds startsAtPerc, a color and pulsesPerSecond. The array starts empty, so a bar that configures nothing finds no stage and keeps baseHealthColor.

Several entries can match the same ratio, so the choice needs a rule. FindStage takes the entry with the lowest startsAtPerc that is still at or above the ratio. That makes the order in the inspector irrelevant, which matters because a list that only works when sorted is easy to break by hand. If two entries share the same start, the strict comparison keeps the earlier one.

Take a boss with 120 health and two stages, orange from 0.5 with no pulse and red from 0.25 with one pulse per second. At 61 health the ratio is about 0.508, above both starts, so the base colour stays. At 60 it is exactly 0.5 and orange applies, because the start itself is included. At 30 the ratio is 0.25, both entries match, and red wins as the lower one. Under the present lines all three hits only shorten the bar, and the colour is baseHealthColor each time.

Including the boundary raises the usual worry about comparing floats. Here the ratio is a single division stored in a float, so 36 of 120 should round to the same value as a start typed as 0.3. Even if some odd pair differed in the last bit, the stage would merely arrive one point of health later, which is harmless for a colour.

An instant swap of colour would look abrupt next to a bar that otherwise moves, so entering a stage blends over stageBlendTime. The blend starts from whatever colour the material holds at that moment, not from the previous stage's colour. That matters when a hit lands halfway through another blend or in the middle of a pulse, because the change then continues from what the player sees. With the default of 0.25 seconds, the image is halfway to the new colour after 0.125 seconds.

EnterStage compares the new index with currentStage and returns when they match. Without that check, every hit inside a stage would restart the blend and the pulse, and a rapid attack could hold the pulse at its beginning. Healing goes through the same method, so a boss that climbs back above a start blends back to the higher stage or to the base colour. I let the colour follow actual health here, even though the health image may still be filling toward that value.

The pulse runs only after the blend is over. It uses a cosine, so it leaves the stage colour smoothly, reaches baseHealthColor halfway through a cycle and returns. For the red stage that means full red when the blend ends, the base colour half a second later and red again at one second. A rate of zero or less means a steady colour; in that case the material is written one last time and stageColorSettled stops further writes until the stage changes.

I advance the colour in Update right after the health comparison and outside the removeHealth branch that follows. A pulse has to keep running while nothing is draining or filling, so it cannot live inside either of those animations. Placing it after the comparison also means a hit starts its blend in the same frame in which the bar shortens. The timer uses Time.deltaTime, so the speed does not depend on frame rate.

Reuse is the case that is easiest to get wrong. The first-time block is skipped for a later boss, so a red bar left over from the last fight would stay red if the colour were only set there. I therefore move that write out of the block and let ResetStage run on every Initialize, next to the lines that put both cutoffs back to 1. It picks the stage for a ratio of 1 and applies its colour at once, with no blend from the old fight. The comment about what a later Initialize resets has to mention the colour too.

One small consequence is that baseHealthColor is now read on each Initialize, where before it was read once. If something changes that field between two bosses, the new value takes effect with the second one, which seems the more natural result. The spawner calls Initialize with the hurtbox and later MoveOffScreen, and a test finds the bar by its type; none of those signatures change, so these callers need no work.

I copy the stage's colour and pulse rate into fields when it is entered and do not look them up through the index every frame. Someone shortening the array in play mode then cannot leave Update indexing past its end. The price is that a colour adjusted in the inspector shows only the next time that stage is entered, or when the bar is initialised again, which I accept for a tuning convenience.

A test should pin the selection first: with the two stages above in either order, ratios of 0.508, 0.5 and 0.25 give the base colour, orange and red once the blend time has passed. It should also check that a second hit inside a stage does not restart the blend, that healing above 0.5 returns to the base colour, and that initialising a red bar for another boss shows the base colour immediately. Finally, an empty stage list should leave _Color at baseHealthColor through a full fight.

@@ -4,8 +4,9 @@
  * gives each its own material, resets both cutoffs to full and slides the bar on screen through
  * the animator. Each frame Update compares the hurtbox's health with the last value it saw. A drop
  * snaps the current image down and lets the trail drain after it; a gain snaps the trail up and
- * lets the current image fill toward it. Initialize must run before Update, which reads
- * bossHurtbox and both images.
+ * lets the current image fill toward it. The current image is drawn in baseHealthColor unless
+ * healthStages has an entry for the health that is left; it then blends into that entry's colour
+ * and may pulse. Initialize must run before Update, which reads bossHurtbox and both images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,39 @@
     public Color healthDecreaseColor;
     public Color healthIncreaseColor;
     public float timeUntilMovement;
+
+    /// <summary>
+    /// A stretch of the boss's health that is drawn in its own colour. It begins once the health
+    /// ratio is at or below startsAtPerc and lasts until a stage with a lower start takes over.
+    /// </summary>
+    [System.Serializable]
+    public struct HealthStage
+    {
+        [Range(0f, 1f)]
+        public float startsAtPerc;
+        public Color color;
+
+        [Tooltip("Pulses toward the base health colour per second. 0 keeps the colour steady.")]
+        public float pulsesPerSecond;
+    }
+
+    [Tooltip("Optional, in any order. Without entries the bar always uses the base health colour.")]
+    public HealthStage[] healthStages = new HealthStage[0];
+
+    [Tooltip("Seconds the bar takes to blend into the colour of a newly reached stage.")]
+    public float stageBlendTime = 0.25f;
+
+    // Value of currentStage while health is above the start of every stage.
+    private const int NoStage = -1;
+
+    // The colour and pulse rate are copied when a stage is entered, so changing the array while
+    // the bar is running cannot leave Update with an index that no longer exists.
+    private int currentStage = NoStage;
+    private Color stageColor;
+    private float stagePulsesPerSecond;
+    private Color stageStartColor;
+    private float stageTimer;
+    private bool stageColorSettled;
 
     private Image health;
     private Image anim;
@@ -33,7 +67,7 @@
     public void Initialize(Hurtbox inHurtBox)
     {
         // The image search and material copies run only once, so a later Initialize for a new boss
-        // reuses the same bar and only resets its cutoffs, hurtbox and health.
+        // reuses the same bar and only resets its cutoffs, stage colour, hurtbox and health.
         if (!initialized)
         {
             animator = GetComponent<Animator>();
@@ -55,12 +89,12 @@
             anim.material = Instantiate(anim.material);
             anim.material.SetColor("_Color", healthDecreaseColor);
             health.material = Instantiate(health.material);
-            health.material.SetColor("_Color", baseHealthColor);
             initialized = true;
         }
 
         health.material.SetFloat("_CutoffPerc", 1f);
         anim.material.SetFloat("_CutoffPerc", 1f);
+        ResetStage();
 
         bossHurtbox = inHurtBox;
         maxHealth = inHurtBox.GetMaxHealth();
@@ -82,6 +116,9 @@
                 DecreaseHealth(bossHurtbox.GetHealth());
             }
         }
+
+        // Runs every frame, because a stage can pulse while neither image is moving.
+        UpdateStageColor();
 
         if (removeHealth)
         {
@@ -142,6 +179,7 @@
         timeUntilMovementTimer = 0f;
         moveToPerc = (float)currentHealth / maxHealth;
         health.material.SetFloat("_CutoffPerc", moveToPerc);
+        EnterStage(moveToPerc);
         prevHealth = currentHealth;
 
         // If a refill is under way, the trail is snapped down to the same ratio, so both cutoffs
@@ -166,6 +204,7 @@
         timeUntilMovementTimer = 0f;
         moveToPerc = (float)currentHealth / maxHealth;
         anim.material.SetFloat("_CutoffPerc", moveToPerc);
+        EnterStage(moveToPerc);
         prevHealth = currentHealth;
 
         // During a drain, the current image is snapped to the same ratio so both images meet and
@@ -178,6 +217,91 @@
         {
             addHealth = true;
             anim.material.SetColor("_Color", healthIncreaseColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the stage with the lowest start that is still at or above the given
+    /// ratio, or NoStage. With starts of 0.5 and 0.25, a ratio of 0.4 gives the first and 0.25
+    /// gives the second.
+    /// </summary>
+    private int FindStage(float healthPerc)
+    {
+        int found = NoStage;
+
+        for (int i = 0; i < healthStages.Length; i++)
+        {
+            if (healthPerc > healthStages[i].startsAtPerc)
+            {
+                continue;
+            }
+
+            if (found == NoStage || healthStages[i].startsAtPerc < healthStages[found].startsAtPerc)
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    private void EnterStage(float healthPerc)
+    {
+        int stage = FindStage(healthPerc);
+
+        // Further hits inside the same stage must not restart its blend or its pulse.
+        if (stage != currentStage)
+        {
+            SetStage(stage);
+        }
+    }
+
+    private void SetStage(int stage)
+    {
+        currentStage = stage;
+        stageColor = stage == NoStage ? baseHealthColor : healthStages[stage].color;
+        stagePulsesPerSecond = stage == NoStage ? 0f : healthStages[stage].pulsesPerSecond;
+
+        // Blending from the colour on screen avoids a jump when a blend or pulse is cut short.
+        stageStartColor = health.material.GetColor("_Color");
+        stageTimer = 0f;
+        stageColorSettled = false;
+    }
+
+    /// <summary>
+    /// Shows the colour for full health at once, without blending from the previous boss's stage.
+    /// </summary>
+    private void ResetStage()
+    {
+        SetStage(FindStage(1f));
+        stageStartColor = stageColor;
+        health.material.SetColor("_Color", stageColor);
+    }
+
+    private void UpdateStageColor()
+    {
+        if (stageColorSettled)
+        {
+            return;
+        }
+
+        stageTimer += Time.deltaTime;
+
+        if (stageTimer < stageBlendTime)
+        {
+            health.material.SetColor("_Color", Color.Lerp(stageStartColor, stageColor, stageTimer / stageBlendTime));
+        }
+        else if (stagePulsesPerSecond > 0f)
+        {
+            // The cosine starts each pulse at the stage colour, where the blend has just ended.
+            float cycles = (stageTimer - stageBlendTime) * stagePulsesPerSecond;
+            float towardBase = 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+            health.material.SetColor("_Color", Color.Lerp(stageColor, baseHealthColor, towardBase));
+        }
+        else
+        {
+            health.material.SetColor("_Color", stageColor);
+            stageColorSettled = true;
         }
     }
 
